The sheet tests only ever plot bt.dwg as it was opened. Erasing empty sheets, moving the rest up and numbering them are never followed by plotting, so a conversion that prints a moved sheet from its old place, or prints stale numbers, would pass. Please cover the whole run on that drawing, with and without moving sheets up: which pages come out, from which windows, and with which numbers, including after the merge. Also pin down that erasing on its own moves nothing. All existing checks must stay.

The header comment describes a chain: three methods change the model space, then plotSheets_Callback writes pages into clPdf's folder. The tests that plot do not follow that chain. Both open bt.dwg, build a clPdf and go straight to plotSheets_Callback with a fresh manager. What they see is the sample drawing in its original state, which is a useful baseline but not what a finished conversion produces.

The baseline shows this in its own values. The first page holds "0", "0" and "Front page", and the two zeros are most probably the title block's number and next number before anything has been numbered. The third window is 911, 13, 1331, 310, which is the place of the third circuit sheet before it moves. So the plotting checks rest entirely on unset numbers and unmoved sheets, and nothing connects them to the layout that the first test produces.

That gap matters because two plausible faults fall into it. Plotting could take its windows from where the sheets used to be and print an empty area after a move. Or the pages could carry the old attribute values although the title blocks in the drawing read correctly. In either case the layout checks and the plotting checks would each pass on their own, and the user would still get a wrong document.

I want one case that runs the steps in order and then looks at the pages. I make it a theory with two rows, because moving sheets up is the step that changes the windows, while erasing and numbering should leave them alone. One row compacts, numbers from 1 and treats the drawing as the last one. The other skips compacting, numbers from 5 and lets another drawing follow. Two separate facts would repeat almost every line to express these few differences.

The expected windows follow from the ones already asserted. The first and third sheets start at 11 and 911, two columns apart, so a column is 450 wide and the empty one between them starts at 461. After compacting, the last window should be 461, 13, 881, 310; without compacting it stays 911, 13, 1331, 310. Both are 420 wide, so the row only has to carry the left edge and the test adds 420 to it. The other two windows are the same in both rows and stay literal.

The numbers follow in the same way. Today the first page gives "0", "0", "Front page". Numbered from 1 it should give "1", "2", "Front page", and numbered from 5 it should give "5", "6", "Front page". I compare that page as a whole, because an exact comparison also proves that no zero survives. For the third page I ask for "Circuit C", its own number, and the next number, which is "--" in the first row and "8" in the second.

I compare the third page by membership on purpose. Its texts are sorted before they reach the assertion, and where "--" lands among digits and letters depends on the culture's comparison rules. Digits before "Front page" is an order the baseline already relies on, so the exact comparison is safe there, but I do not want a test that fails on another machine because of how hyphens sort.

For plotting I build a second manager instead of reusing the one that prepared the sheets. The existing plotting tests also start from a new manager, so apart from the last-drawing flag in the second row, the only thing that differs from the baseline is the state of the drawing. It also makes the drawing itself the only carrier between the steps: if a move or a number never reached the model space, the second manager could not know about it. Whether the converter keeps one manager for both is something I would still have to check; this test makes no claim about that.

Each row also checks lastSheetNumber right after numbering. Three sheets remain, so it should be the first number plus two: 3 when starting from 1 and 7 when starting from 5. It costs one line, and if it is wrong the failure points at the numbering before any page is read, which is easier to diagnose than a missing text in a PDF.

The run ends with the merge, because the merged file is what a user finally opens. The merged document should have three pages, and its last page should still show the expected next number. The baseline test already covers how sheet texts are kept apart between merged pages, so I do not repeat that; I only need to know that the renumbered content survives being put together.

The first test gets one more assertion, between erasing and compacting. At the moment compactSheets follows eraseEmptySheets immediately, so the test cannot tell which of the two moved the third circuit sheet. The title blocks should read 300, 300 and 1200 at that point: the last one lies 900 to the right of the first column's, the same distance as between the windows at 11 and 911. This is also the assumption behind the row that does not compact, so it helps to have it stated where the two steps are tested.

A third plotting case would copy the same setup yet again: the temporary folder, the clPdf with converter.exe, listing the files under pdf, and opening one page by its padded name. I move these into small private members beside Numbers. PageTexts keeps the Single call, so a page file holding more than one page still fails. PageFiles returns sorted names, and the folder it reads is the same tmp and pdf path below Dir as before.

The existing plotting checks keep their meaning when they use these members. The baseline still expects 0001.pdf to 0003.pdf, the same three windows and the same texts, and the folder must still be empty after emptyTemporaryFolder. The whole-drawing test compared a full path with the directory listing; it now compares the name 0001.pdf with the listing of that same folder, which is equally strict. The check that createPDF writes nothing before a page exists stays as it is.

What I infer rather than know is that the two zeros are the title block's attributes and that the middle column is exactly halfway between the outer ones. Both fit the values the tests already hold, and if either is wrong the new case fails with the actual texts or windows in its message. I keep to bt.dwg, because its windows are already known and its sheets include one that has to move. The header comment needs to say that plotting is now checked on a prepared drawing as well, and that results are also read from the page texts.

@@ -3,7 +3,9 @@
  * blocks from Utility.getBlocks and stores the document type in USERI5. After that,
  * eraseEmptySheets, compactSheets and numberingSheets each change the model space.
  * plotSheets_Callback writes pages into clPdf's tmp\pdf folder through the plot-window callback.
- * The results are read back from the ATT_TAV title blocks, sorted by x.
+ * It is tested on the drawing as opened and on the drawing as those steps leave it.
+ * The results are read back from the ATT_TAV title blocks, sorted by x, and from the texts of the
+ * plotted pages.
  */
 namespace soltaRa.Tests;
 
@@ -22,6 +24,19 @@
     /// </summary>
     private string[] Numbers() => Inserts("ATT_TAV").Select(b => Attribute(b, "NUMFOG") + "/" + Attribute(b, "NUMFOGSEG")).ToArray();
 
+    /// <summary>The folder that holds one file for each plotted page.</summary>
+    private string PageFolder => Path.Combine(Dir, "tmp", "pdf");
+
+    /// <summary>A clPdf that keeps its pages below this test's own folder.</summary>
+    private clPdf PageWriter() => new clPdf(Path.Combine(Dir, "tmp"), Path.Combine(Bin, "converter.exe"));
+
+    /// <summary>The names of the page files plotted so far, in page order.</summary>
+    private string[] PageFiles() => Directory.GetFiles(PageFolder).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+
+    /// <summary>The sorted texts of one page file, which must hold exactly one page.</summary>
+    private string[] PageTexts(int number) =>
+        Pages(Path.Combine(PageFolder, number.ToString("0000") + ".pdf")).Single().OrderBy(t => t).ToArray();
+
     [Fact]
     public void ErasesEmptySheetsMovesTheRestUpAndNumbersThem()
     {
@@ -35,6 +50,8 @@
         // Empty sheets are erased before compacting, and numbering comes last so that it sees the
         // final layout.
         sheets.eraseEmptySheets();
+        // Erasing alone moves nothing: the third circuit sheet still lies in its old column.
+        Assert.Equal(new[] { 300.0, 300.0, 1200.0 }, Inserts("ATT_TAV").Select(b => b.InsertionPoint.x));
         sheets.compactSheets();
         Assert.True(sheets.numberingSheets(1));
 
@@ -92,18 +109,18 @@
     public void PlotsEachSheetToAPageInItsWindowAndMergesThePages()
     {
         Open("bt.dwg");
-        string temp = Path.Combine(Dir, "tmp");
-        var pdf = new clPdf(temp, Path.Combine(Bin, "converter.exe"));
+        clPdf pdf = PageWriter();
         var windows = new List<double[]>();
 
         // The recording callback keeps each window it sets as x1, y1, x2, y2.
         Sheets(SheetManagerType.Bt).plotSheets_Callback(pdf, true, SetWindowToPlot(windows));
 
         // One page for each sheet that holds anything, in the sheet's plot area.
-        Assert.Equal(new[] { "0001.pdf", "0002.pdf", "0003.pdf" }, Directory.GetFiles(Path.Combine(temp, "pdf")).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new[] { "0001.pdf", "0002.pdf", "0003.pdf" }, PageFiles());
         Assert.Equal(new[] { new[] { 11, 343, 431, 640.0 }, new[] { 11, 13, 431, 310.0 }, new[] { 911, 13, 1331, 310.0 } }, windows);
-        Assert.Equal(new[] { "0", "0", "Front page" }, Pages(Path.Combine(temp, "pdf", "0001.pdf")).Single().OrderBy(t => t));
-        Assert.Contains("Circuit C", Pages(Path.Combine(temp, "pdf", "0003.pdf")).Single());
+        // Nothing has numbered this drawing yet, so both numbers are still 0.
+        Assert.Equal(new[] { "0", "0", "Front page" }, PageTexts(1));
+        Assert.Contains("Circuit C", PageTexts(3));
 
         string merged = Path.Combine(Dir, "plan.pdf");
         // The page files are merged into one file, each page keeping only its own sheet's text.
@@ -115,15 +132,53 @@
         Assert.DoesNotContain("Circuit C", pages[1]);
 
         pdf.emptyTemporaryFolder();
-        Assert.Empty(Directory.GetFiles(Path.Combine(temp, "pdf")));
+        Assert.Empty(PageFiles());
+    }
+
+    [Theory]
+    // Moved up, the last sheet is plotted from the second column and has no next one.
+    [InlineData(true, true, 1, 461.0, "--")]
+    // Left in place, it is plotted from the third column and points on to the next drawing.
+    [InlineData(false, false, 5, 911.0, "8")]
+    public void PreparedSheetsArePlottedWhereTheyLieWithTheirNewNumbers(bool compact, bool isLastDrawing, int first, double left, string next)
+    {
+        Open("bt.dwg");
+        clSheetsManager sheets = Sheets(SheetManagerType.Bt, isLastDrawing: isLastDrawing);
+        sheets.eraseEmptySheets();
+        if (compact)
+            sheets.compactSheets();
+        sheets.numberingSheets(first);
+        Assert.Equal(first + 2, sheets.lastSheetNumber);
+
+        clPdf pdf = PageWriter();
+        var windows = new List<double[]>();
+        // A new manager does the plotting, so the pages can only show what the steps left in the
+        // drawing.
+        Sheets(SheetManagerType.Bt, isLastDrawing: isLastDrawing).plotSheets_Callback(pdf, true, SetWindowToPlot(windows));
+
+        Assert.Equal(new[] { "0001.pdf", "0002.pdf", "0003.pdf" }, PageFiles());
+        // Only the last sheet's window depends on compacting, and it keeps its size.
+        Assert.Equal(new[] { new[] { 11, 343, 431, 640.0 }, new[] { 11, 13, 431, 310.0 }, new[] { left, 13, left + 420, 310 } }, windows);
+        // The new numbers are on the pages in place of the zeros.
+        Assert.Equal(new[] { $"{first}", $"{first + 1}", "Front page" }, PageTexts(1));
+        Assert.Contains("Circuit A", PageTexts(2));
+        string[] last = PageTexts(3);
+        Assert.Contains("Circuit C", last);
+        Assert.Contains($"{first + 2}", last);
+        Assert.Contains(next, last);
+
+        // Merging keeps the pages and their numbers.
+        pdf.createPDF(At("prepared.pdf"));
+        List<string[]> pages = Pages(At("prepared.pdf"));
+        Assert.Equal(3, pages.Count);
+        Assert.Contains(next, pages[2]);
     }
 
     [Fact]
     public void ADrawingWithoutSheetsIsPlottedWholeAndNothingIsMergedBeforeAPage()
     {
         Open("bt.dwg");
-        string temp = Path.Combine(Dir, "tmp");
-        var pdf = new clPdf(temp, Path.Combine(Bin, "converter.exe"));
+        clPdf pdf = PageWriter();
         // Before any page exists, createPDF writes nothing.
         pdf.createPDF(At("none.pdf"));
         Assert.False(File.Exists(At("none.pdf")));
@@ -134,9 +189,9 @@
         Sheets(SheetManagerType.BtAlt).plotSheets_Callback(pdf, false, SetWindowToPlot(windows));
 
         Assert.Empty(windows);
-        string page = Path.Combine(temp, "pdf", "0001.pdf");
-        Assert.Equal(new[] { page }, Directory.GetFiles(Path.Combine(temp, "pdf")));
-        Assert.Contains("Circuit C", Pages(page).Single());
-        Assert.Contains("Front page", Pages(page).Single());
+        Assert.Equal(new[] { "0001.pdf" }, PageFiles());
+        string[] texts = PageTexts(1);
+        Assert.Contains("Circuit C", texts);
+        Assert.Contains("Front page", texts);
     }
 }
